The output parameter list keeps at most one row selected, but nobody outside the list can ask which row that is or learn when it changes. Callers have to rebuild the selection themselves from click events, and that picture goes stale when code selects a row or when a row is taken out of the list. A removed row also keeps its event wiring back to the list. The list should report its selected row and signal every change, including a removal of the selected row. A row picked in code should scroll into view.

Today selection exists only as a flag on each row. `editor_Item_Clicked` walks `this.Controls`, sets `Selected` on the row that equals `sender`, clears the others and then raises `Item_Clicked` again with the collection as sender. `SelectSingleEditor` does the same by index, looping `i` from 0 to `Count` and setting `this[i].Selected = i == index`. Neither path records which row ended up selected, and neither tells anyone the selection changed. The only way out is `Item_Clicked`, which fires on clicks alone.

That leaves a gap for anything built on top of the list. Code that selects a row with `SelectSingleEditor` gets no notification, so other listeners never learn of it. A listener that wants the current row after the fact has nothing to read, because the row flags are only ever written in this class and never read back. The edit pane that owns the list already wires `EditMenuChangeRequest` and pushes `SetEditMenu` down to it. Anything that follows the current row there has to work the state out by itself.

Removal makes it worse. When a row leaves `Controls`, nothing in this class reacts. If it was the selected row, the list now has no selection, but any state a caller built from click events still points at a row that is gone. The removed row also keeps the `Item_Clicked` and `EditMenuChangeRequest` handlers that `AddEditor` attached. If the row lives on or is reused, it can still drive the collection's selection and menu events while it is no longer part of the list.

I want the list to own the selection. I will keep one private field, `selectedEditor`, that holds the selected row or null. I store the row and not a number, because an index goes wrong as soon as an earlier row is removed. A control reference does not. The public `SelectedIndex` is then computed on demand with `this.Controls.IndexOf(selectedEditor)`, or -1 when the field is null, so it always matches the row's current position. Setting `SelectedIndex` just calls `SelectSingleEditor`. Next to it I add a read-only `SelectedEditor` that returns the row as `IOutputParamEditorUI`, the same interface the indexer already hands out. There is also a small `ClearSelection` that is the same as selecting -1.

The change signal is a plain `SelectedIndexChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedIndexChanged`, in the same null-checked style as `OnItemClicked`. I do not reuse `Item_Clicked` for this. Its meaning is "the user clicked a row", and it carries a `ParamEditEventArgs` I have no reason to build for selection done in code. The event means "a different row is now selected, or none is". A row that shifts position because an earlier row was removed does not raise it, and the doc comment says so. The stored reference does not change in that case, and raising an event for every removal would be noise.

The click path and the index path should not each keep their own loop. Both will call one private `ApplySelection(OutputParamEditor target)`. It sets `Selected` on every row in `Controls` to whether the row is `target`, so null clears them all. Then it compares the new target with `selectedEditor` and raises the event only when they differ. It walks the rows with a casting foreach, the same pattern `SetEditMenu` and `OnResize` use, so it relies on the same assumption that every child is an `OutputParamEditor`. `SelectSingleEditor` finds its target by index and checks the range first, so an index out of range, such as -1, still clears every row just as its comment says. `editor_Item_Clicked` passes `sender as OutputParamEditor` and then raises `Item_Clicked` exactly as before. Listeners that only care about clicks see no difference. Selection listeners get their event first, so by the time `Item_Clicked` runs, `SelectedIndex` already names the clicked row.

A row picked in code should also become visible. The list scrolls and reserves `marginOfScrollBar` for a vertical bar, so the base is probably a `ScrollableControl`, and `ScrollControlIntoView` is the natural call. I make it only in `SelectSingleEditor` and only when a row was found. A click happens on a row the user can already see, so scrolling there would just make the view jump. A caller will notice this: programmatic selection may now move the scroll position. The task mentions it.

Removal needs an override of `OnControlRemoved`. When the removed control is an `OutputParamEditor`, I detach the two handlers that `AddEditor` attached, using the same delegate constructions so the removal matches. I also clear the row's `Selected` flag, so a row that gets added back does not show up highlighted. If the row was `selectedEditor`, the field becomes null and `SelectedIndexChanged` fires. Then `base.OnControlRemoved` runs, which keeps whatever the base class or `ControlRemoved` subscribers expect. `OnControlRemoved` runs after the control is already out of the collection, so the old position is no longer known there. That is one more reason to track the reference.

Disposal needs care. When the list is disposed, its children are probably disposed too and leave `Controls` one by one, which would run `OnControlRemoved`. With a row selected, that would fire `SelectedIndexChanged` while the control is being torn down. In `Dispose(true)` I set `selectedEditor` to null before `base.Dispose`, so the removal path finds no selected row and stays quiet. The handler detaching still runs, which is harmless.

Here are some examples with three rows. Today, if the user clicks row 1, row 1 is flagged, rows 0 and 2 are cleared, and `Item_Clicked` fires. Nothing else can be read afterwards. With the change, the same click flags the same rows, `SelectedIndexChanged` fires once, then `Item_Clicked` fires, and `SelectedIndex` reads 1. If the user clicks row 1 again, the flags are rewritten the same way and `Item_Clicked` fires, but there is no selection event because the selected row did not change.

Next, with row 1 selected, `SelectSingleEditor(5)` is called. Today all three flags are cleared and that is all. With the change, the flags are cleared the same way, `selectedEditor` becomes null, `SelectedIndexChanged` fires, `SelectedIndex` reads -1, and nothing scrolls. A call of `SelectSingleEditor(2)` flags row 2, fires the event, and scrolls row 2 into view.

For removal, with row 2 selected and row 0 removed, the old row 2 is now at position 1. `SelectedIndex` reads 1, and no event fires. If row 1 is then removed, that is the selected row, so the selection empties, the event fires once, `SelectedIndex` reads -1, and the removed row no longer relays clicks or menu requests.

The other members stay the same. `AddEditor` keeps its checks, wiring and return value. New rows start unselected, so adding a row never changes the selection. `SetEditMenu`, `OnResize`, the indexer and `EditMenuChangeRequest` keep their current behaviour, so the pane that owns the list keeps working. The class summary gets a line about the selection being reported. The doc comments on `SelectSingleEditor` and `editor_Item_Clicked` get updated so they describe the selection event.

A test should cover the following. A click raises `SelectedIndexChanged` before `Item_Clicked`, with `SelectedIndex` already set. A repeated click on the same row raises no selection event. Selecting out of range clears every flag and reports -1. Removing the selected row clears the selection and raises the event once. Removing an earlier row shifts `SelectedIndex` without an event. A removed row no longer affects the list when it raises its own click. Disposing a list with a selected row raises nothing.

@@ -10,8 +10,9 @@
 namespace Agilent.B1500.GuiModels.Applications
 {
 	/// <summary>
-	/// A scrolling list of OutputParamEditor rows. It keeps at most one row selected and relays the
-	/// rows' click and edit-menu events.
+	/// A scrolling list of OutputParamEditor rows. It keeps at most one row selected, reports that
+	/// row through SelectedIndex and SelectedEditor, raises SelectedIndexChanged when it changes,
+	/// and relays the rows' click and edit-menu events.
 	/// </summary>
 	public class OutputParamEditorCollection : ParamEditorCollection, IOutputParamEditorCollectionUI
 	{
@@ -19,6 +20,11 @@
 		#region Fields
 		private MenuStateList.UserAccountState	userAccountState;
 
+		/// <summary>
+		/// The row that is currently selected, or null when no row is selected.
+		/// </summary>
+		private OutputParamEditor selectedEditor = null;
+
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
 		#endregion
@@ -28,6 +34,10 @@
 		{
 			if( disposing )
 			{
+				// Forget the selection first so that rows leaving during disposal raise no
+				// SelectedIndexChanged.
+				selectedEditor = null;
+
 				if(components != null)
 					components.Dispose();
 			}
@@ -61,6 +71,63 @@
 			}
 		}
 		#endregion
+
+		#region Selection members
+
+		/// <summary>
+		/// Raised after a different row becomes selected, or after the selection is cleared.
+		/// Rows shifting position because another row was removed do not raise it.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if(SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected row in the list, or -1 when no row is selected.
+		/// Setting a value out of range, such as -1, clears the selection.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				if(selectedEditor == null)
+				{
+					return -1;
+				}
+				return this.Controls.IndexOf(selectedEditor);
+			}
+			set
+			{
+				SelectSingleEditor(value);
+			}
+		}
+
+		/// <summary>
+		/// The selected row, or null when no row is selected.
+		/// </summary>
+		public IOutputParamEditorUI SelectedEditor
+		{
+			get
+			{
+				return (IOutputParamEditorUI)selectedEditor;
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection of every row.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectSingleEditor(-1);
+		}
+		#endregion
+
 		public IOutputParamEditorUI this[int index]
 		{
 			get
@@ -146,15 +213,42 @@
 		}
 
 		/// <summary>
-		/// The editor enters the single line selection state.
+		/// The editor enters the single line selection state. The selected row is scrolled into
+		/// view, and SelectedIndexChanged is raised when the selected row changes.
 		/// </summary>
 		/// <param name="index">Row index to be specified</param>
 		public void SelectSingleEditor(int index)
 		{
 			// An index out of range, such as -1, clears every row.
-			for(int i=0; i<Count; i++)
-			{
-				this[i].Selected = i == index;
+			OutputParamEditor target = null;
+			if(index >= 0 && index < Count)
+			{
+				target = (OutputParamEditor)(this.Controls[index]);
+			}
+
+			ApplySelection(target);
+
+			if(target != null)
+			{
+				this.ScrollControlIntoView(target);
+			}
+		}
+
+		/// <summary>
+		/// Marks target as the only selected row; null clears every row. Raises
+		/// SelectedIndexChanged when the selected row changes.
+		/// </summary>
+		private void ApplySelection(OutputParamEditor target)
+		{
+			foreach(OutputParamEditor editor in this.Controls)
+			{
+				editor.Selected = editor == target;
+			}
+
+			if(selectedEditor != target)
+			{
+				selectedEditor = target;
+				OnSelectedIndexChanged(EventArgs.Empty);
 			}
 		}
 
@@ -169,27 +263,41 @@
 			//Event firing 
 			base.OnResize(e);
 		}
+
+		/// <summary>
+		/// A removed row stops relaying its events to this collection and loses its selection
+		/// mark. When the selected row is removed the selection becomes empty and
+		/// SelectedIndexChanged is raised.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			OutputParamEditor editor = e.Control as OutputParamEditor;
+			if(editor != null)
+			{
+				editor.Item_Clicked -= new ParamEditEventHandler(this.editor_Item_Clicked);
+				editor.EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(newEditor_EditMenuChangeRequest);
+				editor.Selected = false;
+
+				if(editor == selectedEditor)
+				{
+					selectedEditor = null;
+					OnSelectedIndexChanged(EventArgs.Empty);
+				}
+			}
+
+			base.OnControlRemoved(e);
+		}
 		#endregion
 		#region Item clicked
 		/// <summary>
-		/// sender is the clicked row. Every other row is cleared, then the event is raised again
-		/// with the collection as sender.
+		/// sender is the clicked row. Every other row is cleared and SelectedIndexChanged is raised
+		/// if the clicked row was not already selected; then the event is raised again with the
+		/// collection as sender.
 		/// </summary>
 		private void editor_Item_Clicked(object sender, ParamEditEventArgs target)
 		{
-			foreach(OutputParamEditor outeditor in this.Controls)
-			{
-				
-				if(outeditor.Equals(sender))
-				{
-					outeditor.Selected = true;
-				}
-				else
-				{
-					outeditor.Selected = false;
-				}
-			}
-			
+			ApplySelection(sender as OutputParamEditor);
+
 			OnItemClicked(target);
 		}
 		#endregion
